A widget download only shows its progress as a percentage on the install buttons inside the window. If the window is minimised or behind another window, there is no sign that a download is running or how far it has got. The taskbar button should show the download progress and clear once the download ends, whether it finishes, is cancelled or fails.

Today `InstallPackAsync` hands a `Progress<int>` to the install call. Each report lands in `ShowDownloadPercent` on the UI thread, which stores `_downloadPercent` and rewrites two things: the card button's text and, while the detail panel shows that pack, `PackInstall.Content`. Both live inside the window. A download of a large pack therefore gives no feedback once the user switches away. The window already has a built-in place for this: WPF's `TaskbarItemInfo` with its progress state and value.

I will route the progress through one small helper that takes a nullable percentage. A number means "show this much, in the normal state". Null means "clear it". `ShowDownloadPercent` calls it with each report. The `finally` block of `InstallPackAsync` calls it with null next to the other state it resets, so success, cancel, premium refusal and any other failure all clear the bar the same way. I considered showing the error state on failure. But the failure text already goes to `PackActionStatus` and the premium prompt, and a red taskbar bar that never clears would need its own reset, so a plain clear is enough. The `TaskbarItemInfo` object is created on first use with `??=`, in case the window markup does not declare one. Its types are written fully qualified, the same way the file already names `System.Windows.Shapes.Path` and `System.Windows.Controls.Image`, so no import is needed.

One edge case matters. A progress report that is still queued could run after the `finally` block has cleared the bar, and it would switch the bar back on. The helper therefore ignores a percentage once `_downloadingPack` is null, while null itself always passes. This matches how a late report already finds `_downloadCardButton` cleared and does nothing to it. The value is clamped to 0–1 in case a report goes past 100.

Example: a report of 42 today only stores 42 in `_downloadPercent` and sets both labels to "42%". With the change, the labels still read "42%", and the taskbar shows the normal state at 0.42. After the download ends, the state is None. A report of 57 arriving after that is ignored. A test should check three things: the value tracks the reports, any outcome resets the state to None, and a stray report after the end does not turn it back on.

@@ -347,6 +347,20 @@
             // The detail button only follows the progress while the panel shows the pack being
             // downloaded.
             if (_packId == _downloadingPack) PackInstall.Content = label;
+            // The taskbar button follows the download too, so the progress stays in sight while
+            // the window is minimised or behind another one.
+            ShowTaskbarProgress(percent);
+        }
+
+        // A percentage shows on the taskbar button; null clears it. A report still queued after
+        // the download has ended is ignored, so it cannot switch the bar back on.
+        void ShowTaskbarProgress(int? percent)
+        {
+            if (percent is not null && _downloadingPack is null) return;
+            TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo();
+            TaskbarItemInfo.ProgressState = percent is null ? System.Windows.Shell.TaskbarItemProgressState.None
+                                                            : System.Windows.Shell.TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = Math.Clamp((percent ?? 0) / 100.0, 0.0, 1.0);
         }
 
         async Task InstallPackAsync(string id)
@@ -405,7 +419,7 @@
                 _hub.Log.Warn($"Widget {id}: " + ex.Message);
                 failed = Strings.Get("packs.installFailed");
             }
-            finally { _packsBusy = false; _downloadingPack = null; _downloadCancel = null; _downloadCardButton = null; }
+            finally { _packsBusy = false; _downloadingPack = null; _downloadCancel = null; _downloadCardButton = null; ShowTaskbarProgress(null); }
             RebuildPackList(false);
             Gold.Set(PackActionStatus, failed);
             // Success or cancel leaves failed null and the normal colour; only a failure turns the
